Archive rows keep many figures twice, once as first recorded and once as revised, but the entity offers no way to ask which one stands. Each reader has to pick between them, weigh the row's revised marker and cope with nulls when totalling. Readers can easily disagree about the same tax year. A loaded row should give one answer for the leave date, leaver period, taxable pay to date and tax paid to date, and for total statutory pay and total pension contributions. Stored columns, existing properties and anything serialized from the row must stay as they are.

The entity describes itself as a pure data holder. Its opening comment says it computes, checks and links nothing, and leaves every rule between paired values to whatever code reads or writes rows. For writing, that is reasonable. For reading, it means the most basic question about an archived year, which of two figures counts, has no answer in the one place that knows about both.

The leave date shows the gap plainly. LeaveDate and LeaveDateRevised sit in independent columns, and the comment above them says that code needing a combined value must choose for itself. One reader may take the revised date whenever it is present, another may look at the row's marker first, and a third may forget the revised column entirely. All three compile, and nothing tells them apart until their outputs are compared.

Totals are worse, because null enters the picture. The statutory payments are spread over many nullable columns, and the comment there says nothing sums them. The pension comment warns that each contribution must be coalesced before adding. A plain sum of nullable decimals gives null as soon as one operand is null, so a reader who misses a single coalesce loses the whole figure.

The marker needs a decision too. The comment on RecordRevised points out that null can be read either way and that code must choose. I choose that only true means revised. A row that never had the marker set has not declared a revision, and its first figures should stand. That also guards against revised columns that probably hold zero or leftovers on some untouched rows, since the value in such a column is then never consulted.

On a row that is marked revised, the revised value wins when it is present and the first value stands when it is null. I considered taking the revised column outright on marked rows, but a revision probably touches only a few figures, and that rule would turn every untouched null into a missing amount. A revised zero is a real value and does win, because the coalesce looks at null and not at zero.

The other obvious rule is to ignore the marker and always prefer a non-null revised value. It is simpler, and it gives the same answer on marked rows. It differs on a row where a revised value exists but RecordRevised is false or null. There I would sooner trust the row's own statement than the mere presence of a number. Whether the code that writes revisions always sets the marker still has to be checked, because a writer that skips it would have its revision ignored.

For the leave date, take LeaveDate as 31 March 2023 and LeaveDateRevised as 28 February 2023. Today the entity hands back both dates and no verdict. With RecordRevised true, GetEffectiveLeaveDate returns 28 February. With RecordRevised false or null it returns 31 March. With the marker true and the revised date null it also returns 31 March.

For statutory pay, take SspToDateThisPeriod as 100.00, SmpToDateThisPeriod as 1200.00, its revised value as 1350.00 and everything else null. Adding the properties directly today gives null, because of the empty columns. GetEffectiveStatutoryPayToDate gives 1450.00 when the row is marked revised and 1300.00 when it is not. SspToDateThisPeriod goes in as it stands, with no revised value beside it, and SncpToDateThisPeriod joins the sum even though it is declared well away from the others.

When every part is null the total is null and not zero. Nothing recorded is a different fact from a recorded zero, and the nullable columns already draw that distinction, so flattening it in the total would throw information away. A caller that wants zero can still coalesce the one result. The pension total behaves the same way: a net-pay amount of 240.50 beside a null non-net-pay amount gives 240.50, while two nulls give null. Pensionable pay stays out of it, as it is not a contribution.

I want these to be methods and not read-only properties. EF Core would probably leave a property without a setter unmapped, but a serializer or an API model built from public properties could well pick it up and widen what clients receive. A method does not become a column or a field. That matters because both PayrollEmployee and PayrollProfile expose collections of this entity, so a new property could spread into whatever is produced from them.

The price of methods is that they work only on loaded instances. EF Core cannot turn them into SQL inside a filter, so a query that needs the effective leave date in its condition still has to spell out the choice over the columns. I state that in the comment on the methods, since the failure otherwise surfaces only at run time.

The choice itself belongs in one private generic helper constrained to structs, which serves dates and decimals alike. A second private helper adds up whatever is not null. Repeating the marker test in every method would invite exactly the drift I am trying to end. I leave string pairs out on purpose: a blank revised text could mean either no revision or a deliberate clearing, and the columns do not say which. One limit remains for dates too, in that a revision that withdraws a leave date altogether cannot be told from a revision that never touched it.

Several comments would become false and have to move with the code. The opening description can no longer say the class computes nothing, the leave date comment should point to the method while admitting that other pairs are still left to callers, and the statutory and pension comments should say where their totals come from. The RecordRevised comment should record how null is read here. The mapped properties, their columns and their setters are untouched, and the methods write nothing back, so reading an effective value cannot mark a tracked row as modified.

Tests can build the entity in memory without a database. They should pin the three marker states against a populated revised value, the fallback when that value is null, and a revised zero beating a non-zero first value. For the totals they should cover all parts null, a single part present, and each statutory pair contributing once, ideally with distinct amounts so that a swapped or forgotten column shows. A model check that the entity's set of mapped columns is unchanged would also be worthwhile.

@@ -3,10 +3,11 @@
  * archive tax year, holding that year's payroll totals, flags, dates and codes. Each property is
  * bound to its database column by its Column attribute, so the property names can differ freely
  * from the column names. Many values come in pairs, where a second property mapped to a "_rev"
- * column holds a revised value beside the original. The class only holds data: it computes, checks
- * and links nothing, so any rule between paired or related values is kept by the code that reads
- * or writes rows. The navigation properties at the end connect a row to related entities when EF
- * Core loads them.
+ * column holds a revised value beside the original. The GetEffective methods read some of those
+ * pairs as one value and total the statutory pay and pension figures. Apart from that the class
+ * only holds data: it checks and links nothing, so any other rule between paired or related values
+ * is kept by the code that reads or writes rows. The navigation properties at the end connect a
+ * row to related entities when EF Core loads them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Nullable bools have three states, true, false and null. A check like "if (RecordRevised
         /// == true)" treats null the same as false. "RecordRevised != false" treats null as true,
-        /// so code must choose how null is handled.
+        /// so code must choose how null is handled. The GetEffective methods count only true as
+        /// revised, so false and null both leave the original value standing.
         /// </summary>
         [Column("wna_recrv")]
         [Display(Name = "RecordRevised")]
@@ -144,8 +146,9 @@
         public virtual bool? StarterEpm6 { get; set; }
         /// <summary>
         /// Each original and "Revised" pair is stored in two independent columns. Setting
-        /// LeaveDateRevised does not change LeaveDate, and the reverse also holds. Code that needs
-        /// a combined value must choose between them itself.
+        /// LeaveDateRevised does not change LeaveDate, and the reverse also holds.
+        /// GetEffectiveLeaveDate chooses between them for reading. For a pair without a
+        /// GetEffective method, code that needs a combined value must choose itself.
         /// </summary>
         [Column("wna_leavdt")]
         [Display(Name = "LeaveDate")]
@@ -359,8 +362,9 @@
         public virtual decimal? SspToDateThisPeriod { get; set; }
         /// <summary>
         /// The statutory payment totals from here to the pension fields follow the same pattern.
-        /// Each has a to-date column and, for most of them, a separate revised column. Nothing sums
-        /// them into a single figure.
+        /// Each has a to-date column and a separate revised column. GetEffectiveStatutoryPayToDate
+        /// sums them, together with SspToDateThisPeriod above and SncpToDateThisPeriod further
+        /// down.
         /// </summary>
         [Column("wna_totsmp")]
         [Display(Name = "SmpToDateThisPeriod")]
@@ -406,7 +410,8 @@
         public virtual decimal? SpbpToDateThisPeriodRevised { get; set; }
         /// <summary>
         /// Pensionable pay and the net-pay and non-net-pay pension totals are independent nullable
-        /// columns. A total of pension contributions needs each one coalesced from null first.
+        /// columns. GetEffectivePensionToDate adds the net-pay and non-net-pay totals. It leaves
+        /// pensionable pay out, because that is not a contribution.
         /// </summary>
         [Column("wna_totpenl")]
         [Display(Name = "PensionablePayToDateThisPeriod")]
@@ -660,6 +665,84 @@
         [Display(Name = "SncpToDateThisPeriodRevised")]
         public virtual decimal? SncpToDateThisPeriodRevised { get; set; }
 
+        //Effective values
+        #region
+        /// <summary>
+        /// The GetEffective methods give the value that stands for the year. They are methods and
+        /// not properties, so they add no column to the mapping and no field to serialized rows.
+        /// They work on a loaded instance, and EF Core cannot translate them in a query filter.
+        /// </summary>
+        public DateTime? GetEffectiveLeaveDate()
+        {
+            return PickEffective(LeaveDate, LeaveDateRevised);
+        }
+
+        public decimal? GetEffectiveLeaverPeriod()
+        {
+            return PickEffective(LeaverPeriod, LeaverPeriodRevised);
+        }
+
+        public decimal? GetEffectiveTaxablePayToDate()
+        {
+            return PickEffective(TaxblePyToDateThisPeriod, TaxblePyToDateThisPeriodRevised);
+        }
+
+        public decimal? GetEffectiveTaxPaidToDate()
+        {
+            return PickEffective(TaxPaidToDateThisPeriod, TaxPaidToDateThisPeriodRevised);
+        }
+
+        /// <summary>
+        /// SspToDateThisPeriod has no revised column, so it is always counted as stored.
+        /// </summary>
+        public decimal? GetEffectiveStatutoryPayToDate()
+        {
+            return SumRecorded(
+                SspToDateThisPeriod,
+                PickEffective(SmpToDateThisPeriod, SmpToDateThisPeriodRevised),
+                PickEffective(SppBirthToDateThisPeriod, SppBirthToDateThisPeriodRevised),
+                PickEffective(SppAdoptToDateThisPeriod, SppAdoptToDateThisPeriodRevised),
+                PickEffective(SapToDateThisPeriod, SapToDateThisPeriodRevised),
+                PickEffective(ShppBirthToDateThisPeriod, ShppBirthToDateThisPeriodRevised),
+                PickEffective(ShppAdoptToDateThisPeriod, ShppAdoptToDateThisPeriodRevised),
+                PickEffective(SpbpToDateThisPeriod, SpbpToDateThisPeriodRevised),
+                PickEffective(SncpToDateThisPeriod, SncpToDateThisPeriodRevised));
+        }
+
+        public decimal? GetEffectivePensionToDate()
+        {
+            return SumRecorded(
+                PickEffective(NetPayPenToDateThisPeriod, NetPayPenToDateThisPeriodRevised),
+                PickEffective(NotNetPayPenToDateThisPeriod, NotNetPayPenToDateThisPeriodRevised));
+        }
+
+        /// <summary>
+        /// The revised value stands only on a row marked as revised, and only when it is not null.
+        /// A revised zero is a real value and replaces the original.
+        /// </summary>
+        private T? PickEffective<T>(T? original, T? revised) where T : struct
+        {
+            return RecordRevised == true ? (revised ?? original) : original;
+        }
+
+        /// <summary>
+        /// Null amounts are skipped. The total is null, not zero, when every amount is null.
+        /// </summary>
+        private static decimal? SumRecorded(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+
+        #endregion
+
 
 
         //Backreferences
